A three-state toggle button shows the wrong check state when its template has no "Indeterminate" state. Many toggle button templates are written for two states and define only Checked and Unchecked. When IsChecked becomes null on such a button, the request for the indeterminate state fails silently and the visuals stay in whatever check state came before. A button that was checked keeps looking checked while it is actually indeterminate. Such templates should show the unchecked look for the indeterminate value. Templates that do define an indeterminate state should behave as they do now.

Today UpdateState picks a single state name from IsChecked. It asks VisualStateManager.GoToState for "Indeterminate" when the value is null, "Checked" when it is true and "Unchecked" when it is false. It ignores the boolean that GoToState returns and then calls base.UpdateState to apply the common button state. The result is that the CheckStates visuals depend entirely on the template containing a state with exactly that name.

The weak case is the null value. GoToState returns false when the template has no state by the requested name, and it leaves the group's current state as it was. So the earlier state stays on screen. For a template that only knows Checked and Unchecked, cycling a three-state button from true to null leaves the CheckStates group in Checked. The button looks checked although IsChecked is null. Going from false to null happens to look right, but only by accident. What the button shows then depends on the order of clicks, not on its value, and that is the real bug.

I want a short fallback chain instead of a single name. The cleanest approach is a small private static helper that takes the control, useTransitions and a params array of state names. It tries each name in order and stops at the first one GoToState accepts, returning whether any succeeded. UpdateState then asks for Indeterminate followed by Unchecked in the null branch. The Checked and Unchecked branches pass a single name each, so their behaviour is the same as today. I am also moving the three state names into private constants. Unchecked now appears in more than one call and in the fallback pairing, and a typo in one copy would silently break the chain.

I considered hardcoding a second GoToState call in the null branch, guarded by the first call's result. That works, but it puts the fallback logic inline for one state and leaves the other branches in a different shape. The helper keeps all three branches uniform, and a later fallback can be added by listing another name. I also considered falling back to Checked. I rejected it because a mixed or unknown value reads more naturally as "not checked" than as "checked", and Unchecked is the state every two-state template is sure to define.

Two examples show the difference. Take a template with only Checked and Unchecked, with IsChecked moving from true to null. Under the present lines, GoToState("Indeterminate") returns false, the group stays in Checked, and the base then sets, for instance, MouseOver. Under the new lines, Indeterminate fails and Unchecked succeeds, so the group ends in Unchecked and the base still sets MouseOver afterwards. Now take a CheckBox-style template that does define Indeterminate. Both versions enter Indeterminate on the first try, and the fallback is never reached.

There are some edge cases. GoToState also returns false before the template is applied, because there are no state groups yet. In that case the fallback to Unchecked fails too, and nothing changes compared with today. The next update after the template loads will set the right state. When the button is already in Indeterminate, WPF's GoToState probably reports success for the current state, so repeated updates do not drop to Unchecked. That still has to be checked against the framework's behaviour. If it turned out otherwise, the worst outcome would be an unnecessary switch only on templates that do have the state, which a test would catch. A template that lacks Unchecked as well behaves exactly as now.

The order of work inside UpdateState stays the same. The check state comes first, then base.UpdateState for Disabled, Pressed, MouseOver or Normal. The subscriptions in OnAttach and OnDetach are untouched, because the set of properties that trigger an update does not change. The comment inside UpdateState needs a sentence explaining the Unchecked fallback. The header comment at the top also describes what UpdateState does, so I am extending it to mention the fallback so it stays accurate.

A test should pin down both kinds of template. With a template that defines only Checked and Unchecked, set IsThreeState, move IsChecked from true to null, and assert that the CheckStates group's current state is Unchecked. With a template that also defines Indeterminate, assert that the same sequence lands in Indeterminate. A third case should confirm that true and false still map to Checked and Unchecked, and that the common state group still reaches its expected state after each change.

Nothing public changes. TargetType, OnAttach, OnDetach and the UpdateState signature keep their shapes. The helper and the constants are private, so no subclass or caller is affected. The only visible difference is that two-state templates now show Unchecked for a null IsChecked instead of keeping a stale state.

@@ -1,7 +1,8 @@
 /*
  * Extends ButtonBaseBehavior with check states for ToggleButton. Attaching and detaching add or
  * remove an IsChecked subscription on top of the three button subscriptions made by the base.
- * UpdateState sets the check state first, then lets the base set the Disabled, Pressed, MouseOver
+ * UpdateState sets the check state first, falling back from Indeterminate to Unchecked when the
+ * template defines no Indeterminate state, then lets the base set the Disabled, Pressed, MouseOver
  * or Normal state.
  */
 using System;
@@ -16,6 +17,15 @@
 {
     public class ToggleButtonBehavior : ButtonBaseBehavior
     {
+        #region Constants
+
+        // Names of the states in the CheckStates group of a toggle button template.
+        private const string CheckedStateName = "Checked";
+        private const string UncheckedStateName = "Unchecked";
+        private const string IndeterminateStateName = "Indeterminate";
+
+        #endregion
+
         #region Properties
 
         protected internal override Type TargetType
@@ -54,18 +64,20 @@
             var toggleButton = (ToggleButton)control;
 
             // A null IsChecked, which occurs for a three-state toggle, maps to Indeterminate. True
-            // maps to Checked and false maps to Unchecked.
+            // maps to Checked and false maps to Unchecked. Templates written for two-state buttons
+            // often define no Indeterminate state; Unchecked is used for them instead so that the
+            // previous check state does not linger on screen.
             if (toggleButton.IsChecked == null)
             {
-                VisualStateManager.GoToState(toggleButton, "Indeterminate", useTransitions);
+                GoToFirstState(toggleButton, useTransitions, IndeterminateStateName, UncheckedStateName);
             }
             else if (toggleButton.IsChecked.Value)
             {
-                VisualStateManager.GoToState(toggleButton, "Checked", useTransitions);
+                GoToFirstState(toggleButton, useTransitions, CheckedStateName);
             }
             else
             {
-                VisualStateManager.GoToState(toggleButton, "Unchecked", useTransitions);
+                GoToFirstState(toggleButton, useTransitions, UncheckedStateName);
             }
 
             // Calling ButtonBaseBehavior.UpdateState also applies the common button state, so each
@@ -73,6 +85,23 @@
             base.UpdateState(control, useTransitions);
         }
 
+        /// <summary>
+        /// Moves the control to the first of the given states that its template defines.
+        /// </summary>
+        /// <returns>True if one of the states was entered; otherwise false.</returns>
+        private static bool GoToFirstState(Control control, bool useTransitions, params string[] stateNames)
+        {
+            foreach (var stateName in stateNames)
+            {
+                if (VisualStateManager.GoToState(control, stateName, useTransitions))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
